The date-range dialog is awkward to use from the keyboard. When it opens, focus lands on the "Lưu" button instead of the first date field, Tab reaches the date boxes only after both buttons, and pressing Enter in a field does not save. It should open on the top field, tab down the form in visual order, and save on Enter.

The form has two text boxes and two buttons. Focus order comes from TabIndex. btnluu has 37, btnnhaplai has 38, txtdenngay has 63 and txttungay has 64. The focusable control with the lowest index is btnluu, so the dialog opens with focus on "Lưu". From there Tab goes to "Nhập lại" and only then to the date fields. A user who just wants to type two dates has to click into the first box or tab past both buttons. The form also sets no AcceptButton, so Enter inside a field does nothing and the user has to reach for the mouse to save.

The simplest fix that stays inside the designer's own conventions is to give the two text boxes indices below the buttons' 37 and 38. I keep the buttons' indices unchanged. txtdenngay sits on the top row at y=20 and txttungay on the second row at y=51, so visual order is txtdenngay, then txttungay, then the buttons. I give them 35 and 36. That yields 35, 36, 37, 38 and needs no renumbering of anything else. The labels keep 46 and 49 at the end, and they probably are not focus stops anyway.

For Enter I set the form's AcceptButton to btnluu. Enter then runs the same btnluu_Click handler as a mouse click, so saving has no second code path to maintain. I do not set a CancelButton. btnnhaplai resets the fields rather than closing the form, and binding Escape to a reset would surprise users.

Nothing changes for callers. The main form still opens the dialog through OpenDialog with TAIKHOAN_them set, and the test still constructs it with the default constructor. Both work as today because no member names or types change. Under the current lines, opening the dialog focuses btnluu and one Tab moves to btnnhaplai. Under the new lines, opening focuses txtdenngay, one Tab moves to txttungay, and Enter in either box triggers the save click. A test could check that the form's AcceptButton is btnluu. It could also check that txtdenngay's TabIndex is below txttungay's, which in turn is below btnluu's.

@@ -77,15 +77,16 @@
             this.txttungay.Location = new System.Drawing.Point(141, 51);
             this.txttungay.Name = "txttungay";
             this.txttungay.Size = new System.Drawing.Size(114, 23);
-            this.txttungay.TabIndex = 64;
+            this.txttungay.TabIndex = 36;
             // txtdenngay
             this.txtdenngay.Border.Class = "TextBoxBorder";
             this.txtdenngay.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.txtdenngay.Location = new System.Drawing.Point(141, 20);
             this.txtdenngay.Name = "txtdenngay";
             this.txtdenngay.Size = new System.Drawing.Size(114, 23);
-            this.txtdenngay.TabIndex = 63;
+            this.txtdenngay.TabIndex = 35;
             // frmquytien_them
+            this.AcceptButton = this.btnluu;
             this.ClientSize = new System.Drawing.Size(262, 112);
             this.Controls.Add(this.btnnhaplai);
             this.Controls.Add(this.labelX3);
